The reflection checks for the 002, 003, 007 and 008 classes all sit in one test method, so the first failing assertion hides everything after it. A broken 002 Persona means nobody learns whether the 008 indexer still behaves. The checks also cover only the edge rules. Nothing confirms that ordinary values still pass through: names given to the constructor, a real Nome after the placeholder, an in-range write, or in-range reads. The print test is also unclear when the queue never drains or no PDF appears, because the failure only shows up later as a pdfinfo exit code. Each of these failures should report itself directly.

The last test method builds four objects through reflection and asserts on them one after another. It creates the 002 Persona with null and an empty string, the 003 Persona through its property setters, and the 007 and 008 RaccoltaDiStringhe through their indexer. xUnit stops a method at the first failed assertion. If the 002 Persona ever stops keeping null as null, the 003 and 007 and 008 checks never run, and the report names one test, ClassesKeepTheRulesTheirCommentsState, whichever class broke. Splitting it into one fact per rule gives each class its own pass or fail line. All tests stay in the same class, so the comment about running one at a time still holds.

The split also shows what is missing. Every check targets the unusual case: a null name, an empty surname, writes at 3 and -1, reads at -1 and 3. None of them shows the normal case working. A Persona that dropped everything passed to its constructor would still pass the 002 check for Nome, because null is the expected value there.

For 002, the existing call New("002_part", "Persona", null, "") gives Nome null and Cognome "". So the two-argument constructor assigns its arguments to Nome and Cognome in that order. A second fact builds it with "Mario" and "Rossi" and expects those same strings back. That matches the lines the program itself prints.

For 003, the present block sets Nome to null and expects "[NON IMPOSTATA]". A class that always returned the placeholder would pass that check. I'll set Nome to "Mario" afterwards on the same instance and expect "Mario". This pins down that the placeholder only stands in for a missing value and gives way once a real name arrives. The program prints "Mario" first, so that round trip is what the class is meant to do.

For 007, the current fact covers writes outside the range being ignored. It then reads slots 0 to 2 and expects Buongiorno, Buonasera, Buonanotte. The program output is "Buongiorno\nProva\nBuonanotte\n", so the program probably writes "Prova" at index 1. A separate fact on a fresh instance writes "Prova" at 1 and expects Buongiorno, Prova, Buonanotte. I want a fresh instance so this check cannot disturb the one that proves out-of-range writes change nothing.

Here is one concrete case. Today a RaccoltaDiStringhe whose setter ignored every index would pass every check in the method. It would read back Buongiorno, Buonasera, Buonanotte, which is exactly what the out-of-range check expects. With the new fact, the same class reads back Buonasera at index 1 where Prova is expected, and fails.

For 008 the method only asserts that reads at -1 and 3 give null. An indexer that returned null everywhere would pass. The program prints the three greetings, so in-range reads should give Buongiorno, Buonasera, Buonanotte. I'll assert that after the out-of-range reads on the same instance.

Reading slots 0 to 2 now happens three times. I'll put that read in one small helper next to Property, which returns the three indexer values for a given object. The existing 007 assertion switches to it, and it still compares the same three values against the same list. The comparison keeps using a collection expression against an enumerable of object, as the current line already does, so the same Assert.Equal overload applies.

The print test has a separate weakness. The loop polls lpstat at most 60 times, 500 ms apart, then carries on whether or not the queue emptied. If a job is still pending, or the printer never wrote the file, pdfinfo is run on a missing or partial file. Run then fails with only "expected 0" for the exit code, which says nothing about the queue. After the loop I'll assert that lpstat -o prints nothing and that the PDF exists, with a message naming the part. The existing comment about at most 60 polls stays accurate. A short comment explains the two new checks.

None of these checks are loosened. Every assertion from the old method survives unchanged in one of the new facts, including the null read at 3 for 007 and both null reads for 008. The test names change, but test methods are not called from anywhere, so nothing else has to follow. The helpers Exe, Run, New and Property keep their signatures. Each fact calls New again, which loads the build through Assembly.LoadFrom. Loading the same path again returns the already-loaded assembly, so the separate facts cost nothing extra.

@@ -55,6 +55,10 @@
         // seconds).
         for (int i = 0; i < 60 && Run("lpstat", "-o") != ""; i++)
             Thread.Sleep(500);
+        // A queue that is still busy after the polls, or a job that wrote no file, fails here with
+        // its own message instead of surfacing later as a pdfinfo exit code.
+        Assert.Equal("", Run("lpstat", "-o"));
+        Assert.True(File.Exists(Pdf), $"{part} left no PDF at {Pdf}");
         Assert.Matches($@"Pages:\s+{pages}\n", Run("pdfinfo", Pdf));
         // pdftotext ends each page with a form feed, so the slice drops the empty piece after the
         // last one.
@@ -67,31 +71,70 @@
 
     static PropertyInfo Property(object target, string name) => target.GetType().GetProperty(name)!;
 
+    // Reads slots 0 to 2 of a RaccoltaDiStringhe through its indexer.
+    static IEnumerable<object?> Slots(object raccolta) =>
+        Enumerable.Range(0, 3).Select(i => Property(raccolta, "Item").GetValue(raccolta, [i]));
+
+    // Each rule gets its own fact, so one broken class does not hide the state of the others.
     [Fact]
-    public void ClassesKeepTheRulesTheirCommentsState()
+    public void Persona02KeepsNullAndEmptyNamesAsGiven()
     {
         object persona02 = New("002_part", "Persona", null, "");
         Assert.Null(Property(persona02, "Nome").GetValue(persona02));
         Assert.Equal("", Property(persona02, "Cognome").GetValue(persona02));
+    }
 
+    [Fact]
+    public void Persona02KeepsTheNamesItIsGiven()
+    {
+        object persona02 = New("002_part", "Persona", "Mario", "Rossi");
+        Assert.Equal("Mario", Property(persona02, "Nome").GetValue(persona02));
+        Assert.Equal("Rossi", Property(persona02, "Cognome").GetValue(persona02));
+    }
+
+    [Fact]
+    public void Persona03ShowsAPlaceholderOnlyForANullNome()
+    {
         object persona03 = New("003_part", "Persona");
         Property(persona03, "Nome").SetValue(persona03, null);
         Property(persona03, "Cognome").SetValue(persona03, "");
         Assert.Equal("[NON IMPOSTATA]", Property(persona03, "Nome").GetValue(persona03));
         Assert.Equal("", Property(persona03, "Cognome").GetValue(persona03));
+        // Once a real name is set, the placeholder gives way to it.
+        Property(persona03, "Nome").SetValue(persona03, "Mario");
+        Assert.Equal("Mario", Property(persona03, "Nome").GetValue(persona03));
+    }
 
+    [Fact]
+    public void Raccolta07IgnoresWritesOutsideItsThreeSlots()
+    {
         object raccolta07 = New("007_part", "RaccoltaDiStringhe");
         PropertyInfo item07 = Property(raccolta07, "Item");
         // Writes at 3 and -1 must not throw, and the read-backs below show they change nothing.
         item07.SetValue(raccolta07, "Prova", [3]);
         item07.SetValue(raccolta07, "Prova", [-1]);
         Assert.Null(item07.GetValue(raccolta07, [3]));
-        Assert.Equal(["Buongiorno", "Buonasera", "Buonanotte"], Enumerable.Range(0, 3).Select(i => item07.GetValue(raccolta07, [i])));
+        Assert.Equal(["Buongiorno", "Buonasera", "Buonanotte"], Slots(raccolta07));
+    }
 
+    [Fact]
+    public void Raccolta07StoresWritesInsideItsThreeSlots()
+    {
+        object raccolta07 = New("007_part", "RaccoltaDiStringhe");
+        // The program prints "Prova" in the middle, so a write at 1 must replace only that slot.
+        Property(raccolta07, "Item").SetValue(raccolta07, "Prova", [1]);
+        Assert.Equal(["Buongiorno", "Prova", "Buonanotte"], Slots(raccolta07));
+    }
+
+    [Fact]
+    public void Raccolta08GivesNullOutsideItsThreeSlots()
+    {
         object raccolta08 = New("008_part", "RaccoltaDiStringhe");
         PropertyInfo item08 = Property(raccolta08, "Item");
         // For the 008 class, reads outside 0 to 2 must give null instead of throwing.
         Assert.Null(item08.GetValue(raccolta08, [-1]));
         Assert.Null(item08.GetValue(raccolta08, [3]));
+        // Reads inside the range still give the three greetings the program prints.
+        Assert.Equal(["Buongiorno", "Buonasera", "Buonanotte"], Slots(raccolta08));
     }
 }
